Starting a deployment a short while from now means picking an exact date and time by hand. That value is read as the server's local time, so someone in another time zone has to do the arithmetic and can easily end up hours off. The execution time picker should also let people postpone a deployment by a common interval, from 15 minutes up to 8 hours, counted from submission and independent of any time zone. Both pages that use the picker should get this without being changed, a postponed deployment must not count as immediate, and the existing choices must behave as they do now.

The picker has two ways to get a start time today: "now", which gives the current UTC time, and "later", which needs a date and a time of day. There is nothing between them. Someone who wants to wait until a meeting ends, or give a team half an hour's warning, has to work out a clock time and fill in two fields for what is really just a duration.

The "later" branch makes that riskier than it looks. It adds the time of day to the date and calls ToUniversalTime, which treats a Local or Unspecified value as server local time. The container holds only the date picker, the word "at" and the time picker, so nothing in it says whose clock applies. The rule is sensible for a planned maintenance window, but awkward for a relative start, where the user shouldn't have to think about zones at all.

Take a server on UTC+2 when it is 12:10 UTC, and a user whose own clock is on UTC who wants to deploy in an hour. Under the present lines they pick "later" and naturally enter 13:10. That is taken as server time and becomes 11:10 UTC, an hour in the past. To get what they meant they would have to enter 15:10. With a relative choice they pick one hour, the value "60" is posted, and the result is 12:10 plus 60 minutes, or 13:10 UTC, wherever they or the server happen to be.

I could convert the typed time using a browser offset instead, but that changes what every existing "later" entry means, and people who already enter server time would be surprised. Prefilling the date and time fields from a script has the same zone problem and goes stale while the form sits open. A separate "delay" mode leaves "later" alone and does its arithmetic entirely in UTC on the server, starting from the moment the property is read.

For the length of the delay I prefer a second SelectList over a free text box. A fixed set of 15 minutes, 30 minutes, 1, 2, 4 and 8 hours covers the short waits this is for, needs no validation messages, and reuses a control the class already builds. Anything longer is better served by a real date. The item values are whole minutes, so the texts can read naturally while the code has one unit to parse. I pass true as the third argument for the one hour item, the way the mode dropdown does for "now", which probably preselects it.

The new mode goes between "later" and the optional "never", so "never" stays last where it is offered. I want it available always and not behind a constructor argument: PromoteBuildPage constructs the picker with showDoNotExecute: true and ReExecutePage passes false, and a short delay is equally useful on both. Keeping the constructor signature as it is means neither page has to change.

The script needs to handle two containers now. At present it shows the date and time container when the value is 'later' and hides it otherwise. I'll read the value once and call jQuery's toggle with a boolean for each container, which amounts to the same show or hide for the existing one. Choosing "delay" hides the date fields and shows the interval list, and going back to "now" hides both. The handler still only runs on change, so both containers start hidden. That matches the default choice, and I don't want to alter load behaviour as part of this.

For the properties, ExecuteImmediately compares with "now" and DoNotExecute with "never", so a delayed start reads false in both without any new code. That matters because both pages combine ExecuteImmediately with a count of execution ids, and a postponed run should not take that path. The comment on ExecuteImmediately lists the values that read false, so it needs rewording. PromoteBuildPage checks SelectedExecutionStartTime for null and then reads it again; the two reads may differ by a moment, which does no harm to a delay measured in minutes.

A posted delay may not be one of the offered numbers. If it doesn't parse as an integer, or isn't positive, I return null, the same answer "later" gives when a part is missing, so a bad value can't silently turn into an immediate or past start. Crossing midnight needs no special care: 15 minutes from 23:50 UTC is 00:05 the next day, because AddMinutes carries the date over.

Tests should pin down that "delay" with "60" gives a time 60 minutes after the UTC clock, checked between readings taken before and after the call, with Kind still Utc. They should also check that ExecuteImmediately and DoNotExecute are both false in that mode, that an empty or non-numeric delay gives null, and that "later" at 14:30 on a UTC+2 server still gives 12:30 UTC. The switching between containers is best checked in a browser, going through each mode and back to "now".

@@ -1,9 +1,10 @@
 /*
- * Offers a choice between deploying now, deploying at a chosen date and time, and (optionally) not
- * deploying, and turns that choice into a start time. The constructor builds the mode dropdown, a
- * hidden date/time container, and a document-ready script. The script shows the container only
- * while "later" is selected. The properties all read the dropdown's selected value, so they
- * reflect the posted choice.
+ * Offers a choice between deploying now, deploying at a chosen date and time, deploying after a
+ * chosen delay, and (optionally) not deploying, and turns that choice into a start time. The
+ * constructor builds the mode dropdown, a hidden date/time container, a hidden delay container, and
+ * a document-ready script. The script shows the first container only while "later" is selected and
+ * the second only while "delay" is selected. The properties all read the dropdown's selected value,
+ * so they reflect the posted choice.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
         /// </summary>
         private DatePicker txtDatePicker = new DatePicker() { CssClass = "date" };
         private TimePicker txtTimePicker = new TimePicker() { CssClass = "time" };
+        /// <summary>
+        /// The item values are whole minutes, counted from the moment the start time is read.
+        /// </summary>
+        private SelectList ddlDelay = new SelectList(
+            new SelectListItem("15 minutes", "15"),
+            new SelectListItem("30 minutes", "30"),
+            new SelectListItem("1 hour", "60", true),
+            new SelectListItem("2 hours", "120"),
+            new SelectListItem("4 hours", "240"),
+            new SelectListItem("8 hours", "480")
+        );
 
         public ExecutionTimePicker(bool showDoNotExecute)
         {
@@ -29,7 +41,8 @@
             // script below can find the dropdown by ID.
             this.ddlMode = new SelectList(
                 new SelectListItem("Deploy immediately", "now", true),
-                new SelectListItem("Deploy at a specific time...", "later")
+                new SelectListItem("Deploy at a specific time...", "later"),
+                new SelectListItem("Deploy after a delay...", "delay")
             )
             {
                 IsIdRequired = true
@@ -45,17 +58,26 @@
             // The container starts hidden and needs an ID so the script can show or hide it.
             var ctlTimeContainer = new Div(this.txtDatePicker, " at ", this.txtTimePicker) { IsIdRequired = true, Style = "display: none;", Class = "date-time-picker" };
 
-            // The script only reacts to change events, so the container stays hidden on load until
+            // The delay container is shown and hidden the same way, for the "delay" choice.
+            var ctlDelayContainer = new Div(this.ddlDelay, " from now") { IsIdRequired = true, Style = "display: none;" };
+
+            // The script only reacts to change events, so both containers stay hidden on load until
             // the user changes the dropdown.
             base.Controls.Add(
                 this.ddlMode,
                 ctlTimeContainer,
-                new RenderJQueryDocReadyDelegator((TextWriter w) => { w.Write("$('#" + ddlMode.ID + "').change(function() { var c = $('#" + ctlTimeContainer.ID + "'); if($(this).val() == 'later') c.show(); else c.hide(); });"); })
+                ctlDelayContainer,
+                new RenderJQueryDocReadyDelegator((TextWriter w) =>
+                {
+                    w.Write("$('#" + ddlMode.ID + "').change(function() { var mode = $(this).val(); ");
+                    w.Write("$('#" + ctlTimeContainer.ID + "').toggle(mode == 'later'); ");
+                    w.Write("$('#" + ctlDelayContainer.ID + "').toggle(mode == 'delay'); });");
+                })
             );
         }
         public bool ExecuteImmediately
         {
-            // True only for "now", so "later" and "never" both read false.
+            // True only for "now", so "later", "delay" and "never" all read false.
             get { return ddlMode.SelectedValue == "now"; }
         }
         /// <summary>
@@ -63,7 +85,8 @@
         /// </summary>
         public bool DoNotExecute => ddlMode.SelectedValue == "never";
         /// <summary>
-        /// "now" gives the current UTC time; "later" without a date or time, and "never", give null.
+        /// "now" gives the current UTC time, and "delay" gives that time plus the chosen minutes.
+        /// "later" without a date or time, "delay" without a usable length, and "never", give null.
         /// </summary>
         public DateTime? SelectedExecutionStartTime
         {
@@ -85,6 +108,13 @@
                         // taken as server local time: 14:30 local on a UTC+2 server becomes 12:30
                         // UTC.
                         return (date.Value + txtTimePicker.TimeFromMidnight).Value.ToUniversalTime();
+                    case "delay":
+                        // Counted from the current UTC time, so no time zone is involved.
+                        int minutes;
+                        if (!int.TryParse(ddlDelay.SelectedValue, out minutes) || minutes <= 0)
+                            return null;
+
+                        return DateTime.UtcNow.AddMinutes(minutes);
 
                 }
 
